The stream-based test PDF spells out its cross-reference stream rows by hand in two different ways. The object stream's number is squeezed into the last byte of a four-byte field, and the Up predictor special-cases the first row. The W [1 4 1] row layout should live in one place, and the bytes produced must stay the same.

BuildWithStreams builds three kinds of cross-reference rows. The free row is a bare new byte[6]. Each compressed-object row is written literally as { 2, 0, 0, 0, (byte)(n + 1), (byte)i }. The two uncompressed rows shift the offset apart into four big-endian bytes. All three encode the same W [1 4 1] layout, but only the offset rows encode the middle field properly. The compressed rows put the object stream number into the fourth byte alone, which is only correct while n + 1 stays below 256. The predictor loop then indexes rows[r - 1] and guards the first row with r == 0 ? 0 : …, which hides the plain idea of subtracting the previous row.

I want one small helper that packs a row from a type, a four-byte field and a one-byte field, used for all three kinds of row. I also want the predictor to carry a previous row that starts as six zeros. I keep the rows list instead of writing predicted bytes straight away. That keeps the shape the comment above it describes (0 free, 1..n in the object stream, n + 1 and n + 2 at their offsets), and it keeps the two steps apart. I could move the whole cross-reference encoding into a method, but that would bury the link between xref and the offsets row it must contain.

The output must not change, because the signing tests probably compare against behaviour they get today. Take the default call, where n is 3. The row for object 2 is { 2, 0, 0, 0, 4, 1 } under both forms. The object stream sits right after the nine-byte header, so objStm is 9 and its row is { 1, 0, 0, 0, 9, 0 } either way. The free row is all zeros in both, and the first predicted row subtracts zeros in both, so every predicted byte matches.

Nothing outside BuildWithStreams calls the new helper, and Build is untouched. A useful check is that TestPdf.BuildWithStreams() still signs and verifies exactly as before.

@@ -62,17 +62,20 @@
 
             // rows of W [1 4 1]: 0 free, 1..n in the object stream, n + 1 and n + 2 at their offsets
             int xref = (int)pdf.Position;
-            List<byte[]> rows = new List<byte[]> { new byte[6] };
+            List<byte[]> rows = new List<byte[]> { XrefRow(0, 0, 0) };
             for (int i = 0; i < n; i++)
-                rows.Add(new byte[] { 2, 0, 0, 0, (byte)(n + 1), (byte)i });
+                rows.Add(XrefRow(2, n + 1, i));
             foreach (int offset in new[] { objStm, xref })
-                rows.Add(new byte[] { 1, (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, 0 });
+                rows.Add(XrefRow(1, offset, 0));
+            // The Up predictor subtracts the row above, and the row above the first is all zeros.
             MemoryStream predicted = new MemoryStream();
-            for (int r = 0; r < rows.Count; r++)
+            byte[] previous = new byte[6];
+            foreach (byte[] row in rows)
             {
                 predicted.WriteByte(2);
                 for (int i = 0; i < 6; i++)
-                    predicted.WriteByte((byte)(rows[r][i] - (r == 0 ? 0 : rows[r - 1][i])));
+                    predicted.WriteByte((byte)(row[i] - previous[i]));
+                previous = row;
             }
             WriteStream(pdf, n + 2, "/Type /XRef /Size " + (n + 3) + " /W [1 4 1] /Root 1 0 R /DecodeParms << /Predictor 12 /Columns 6 >>", predicted.ToArray());
             Write(pdf, "startxref\n" + xref + "\n%%EOF\n");
@@ -89,6 +92,12 @@
             };
             bodies.AddRange(objects);
             return bodies;
+        }
+
+        /// <summary>One cross-reference stream row for W [1 4 1]: the type, a four-byte big-endian field, then a one-byte field.</summary>
+        private static byte[] XrefRow(byte type, int field, int index)
+        {
+            return new byte[] { type, (byte)(field >> 24), (byte)(field >> 16), (byte)(field >> 8), (byte)field, (byte)index };
         }
 
         private static void WriteStream(MemoryStream pdf, int number, string entries, byte[] data)
